The two update-if-exists settings on the process hold action are described as free integers, so nothing tells a user which values are meaningful, and any number fits. Offer them as a fixed choice between not updating and updating, keeping the codes 0 and 1, so that nobody has to guess whether an existing record gets changed.

The metadata describes I_vUpdateIfExistsMaster and I_vUpdateSopIfExists as FieldType.Integer. Their labels ask a yes-or-no question, but the type admits any whole number and carries no hint about which number means yes. The comment above the list even records that these fields have no coded list. Since they decide whether an existing hold master or SOP record is changed, a wrong guess matters more here than on a descriptive field.

I want both fields to be FieldType.List with two items, "0" for not updating and "1" for updating. The action already treats I_vDELETE1 as a coded choice between "0" and "1", so this follows its own convention. FieldType.Boolean, as on I_vRequesterTrx, is the obvious alternative and would be shorter, but it replaces the numeric codes with true and false, and whether an already configured 0 or 1 survives that depends on conversion code elsewhere. A list keeps the codes themselves. The four hold flags are also plain integers; I leave them as they are, because this is about the switches that govern changes to existing records, and the comment should go on saying so for the flags alone.

Take the value 1 for I_vUpdateSopIfExists. Today it is simply an integer with no stated meaning; afterwards it corresponds to the item "Update SOP record". Take 5: today it fits the declared type as well as 1 does, while afterwards it matches no item. This class only describes fields, so turning such a value away is probably the job of whatever consumes the metadata. That consumer presumably handles list codes for I_vDELETE1 already, but it is worth checking that it passes a selected "1" on to the procedure in the same way the integer went before.

A test should call GetFields and pin down that both fields have type List with exactly the codes "0" and "1" in that order, that their names and labels are unchanged, and that I_vRequesterTrx still follows them as a Boolean.

@@ -35,7 +35,8 @@
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // I_vDELETE1 selects the direction: "0" adds the hold and "1" removes it, so one action
-        // serves both. The four hold flags and the two update-if-exists fields are plain Integer
+        // serves both. The two update-if-exists fields are coded lists too: "0" does not update an
+        // existing record and "1" does. The four hold flags are plain Integer
         // values with no coded list. I_vTIME1 is typed Date, like I_vHOLDDATE. There are no
         // user-defined fields here, unlike the other sales actions.
         return
@@ -73,9 +74,21 @@
                 ]
             },
             new FieldMetadata("I_vUpdateIfExistsMaster",
-                "Update process hold master if exists", FieldType.Integer),
+                "Update process hold master if exists", FieldType.List)
+            {
+                ListItems = [
+                    new FieldListItemMetadata("0", "Do not update process hold master"),
+                    new FieldListItemMetadata("1", "Update process hold master")
+                ]
+            },
             new FieldMetadata("I_vUpdateSopIfExists",
-                "Update SOP record if it exists", FieldType.Integer),
+                "Update SOP record if it exists", FieldType.List)
+            {
+                ListItems = [
+                    new FieldListItemMetadata("0", "Do not update SOP record"),
+                    new FieldListItemMetadata("1", "Update SOP record")
+                ]
+            },
             new FieldMetadata("I_vRequesterTrx",
                 "Requester transaction", FieldType.Boolean)
         ];
